Checkpoint metadata has only one ordering, and it looks at the model configuration before anything else, so it cannot say which of several snapshots is furthest along, or which has the best loss. Sorting on losses by hand is risky: a missing validation loss or a NaN can look like the smallest value, and losses from different corpora or tokenizers are not on the same scale. Callers should be able to rank snapshots by training progress and by loss, and pick the latest or the best usable one. The existing ordering, equality and hashing must keep their results.

The natural ordering on CheckpointMetadata is structural. It compares _modelConfig first and returns as soon as that differs, so _trainingStep and _epoch are read only when two configurations compare equal. That is right for a record used as a key or in a sorted set, but it does not help anyone choosing which snapshot to load.

Two questions matter when a set of snapshots is on hand: which one got furthest, and which one is best. The present code answers the first only by accident, when all configurations match, and never answers the second. A caller has to read the properties and write the comparison by hand, and the loss fields make that easy to get wrong.

Loss is the harder half. The constructor stores values without checks, and its own comment says NaN losses are kept as given. The structural comparison hands _validLoss to the value option's CompareTo, where an absent value sorts before a present one. As I understand F#'s generic comparer, it also puts NaN below every number. Taking the minimum on that basis picks an unmeasured or diverged snapshot ahead of a good one.

Changing CompareTo itself is the obvious shortcut, and I reject it. The declaration-order walk is the contract of the type, it has to agree with equality, and anything that sorts or keys on these records probably relies on it. So the natural order stays as it is, and two named orderings sit beside it: ByProgress and ByLoss, both exposed as IComparer instances that any standard sort accepts.

ByProgress compares step, then epoch, then Timestamp, least advanced first. Step before epoch is the order CompareTo already uses, so I move that pair of tests into CompareRunPosition and let both CompareTo overloads call it. The results are the same -1, 0 or 1, and the rule for what counts as further along is written once instead of three times. The comparison still uses > and < rather than subtraction, so extreme values cannot flip the sign.

The timestamp tie-break has a practical reason. The merge code builds a new CheckpointMetadata that carries over the training step, epoch and learning rate of an existing one, so two records at the same position are an ordinary case. The later instant wins, and since DateTimeOffset compares instants, the offsets in which the times are written do not matter. If even the timestamps agree, the comparer returns 0.

ByLoss puts the best first. Each snapshot has one deciding loss: the validation loss when present, otherwise the training loss. Snapshots then fall into three tiers. Those with a finite validation loss come first, those with only a finite training loss second, and those whose deciding loss is NaN or infinite last. A training loss is usually lower than a validation loss for the same weights, so comparing the two directly would reward a run for skipping validation.

Take three snapshots with equal configurations. A is at step 1000 with validation loss 2.1, B is at step 3000 with no validation loss and training loss 1.4, and C is at step 4000 with a NaN validation loss. The present CompareTo gives A, B, C purely by step. If C had a configuration that sorts lower, it would come first, whatever its step. Nothing in either result speaks about quality.

With the new orderings, ByProgress gives A, B, C whatever the configurations are, and the furthest is C. ByLoss also gives A, B, C, but for a different reason: A is validated, B has only a training loss, and C is unusable. Add D at step 2000 with validation loss 1.9 and ByLoss gives D, A, B, C, while ByProgress gives A, D, B, C. The two questions now have separate answers.

There is one thing a comparer cannot express well. Losses measured with different tokenizers or on different corpora are not on one scale, but returning 0 for such pairs would make the ordering inconsistent, because A could tie with B and B with C while A and C differ. So I keep the scale test apart, in IsLossComparableTo, which needs both CorpusHash and TokenizerHash to match by ordinal equality. FindBest takes a reference snapshot and applies the test to each candidate before ranking.

FindLatest and FindBest each make a single pass and return an F# option, which the record already uses for BaseCheckpointPath. An empty sequence gives none. FindBest also gives none when every candidate is on another scale or has diverged, because handing back a NaN snapshot as the best would bring back the very mistake this is meant to prevent. FindLatest does not filter on loss, since the furthest snapshot is a fact about progress; a caller who wants a healthy one asks the other question.

Null entries need a place so that a standard sort does not fail on them. ByProgress puts null first, which agrees with the natural order, where a null argument makes the instance greater. ByLoss puts null last, because its best entries come first. Both selection methods start from a null running choice and lean on exactly those rules, so a null element is never picked and the first of two tied candidates is kept.

The orderings are static properties and the rest are methods, on purpose. An extra instance property on a record that describes saved snapshots might be picked up by whatever serializes it, and that could alter stored metadata. I still want to check how the metadata is written out, but static members and methods should stay clear of it either way. No constructor parameter or mapped field index changes, so existing construction keeps compiling.

Tests should pin down the tiers with the four snapshots above, including an infinite loss and a present NaN next to an absent one. They should also cover equal validation losses, where the further snapshot ranks ahead, and a tie on step and epoch settled by timestamp. FindBest needs a candidate with a lower loss but another tokenizer hash, which must be ignored, and a set with only diverged entries, which must give none. Finally, both CompareTo overloads deserve cases where only the step differs, only the epoch differs, and int.MinValue meets int.MaxValue, since those paths now share a helper.

@@ -7,7 +7,9 @@
  * fields in declaration order and returns at the first non-zero result. Hashing folds the same
  * fields into one int in reverse order. Equality checks them in declaration order and stops at the
  * first mismatch. Plain string fields are always handled ordinally and ignore any comparer
- * argument, while nested values use the comparer passed in.
+ * argument, while nested values use the comparer passed in. Checkpoint metadata also carries two
+ * orderings apart from the structural one, by training progress and by loss, with methods that
+ * pick the latest or the best snapshot from a sequence.
  */
 using Microsoft.FSharp.Core;
 
@@ -136,7 +138,8 @@
         /// <summary>
         /// These getters read private backing fields assigned once in the constructor. Each mapping
         /// index equals the value's zero-based position among the sixteen constructor parameters,
-        /// e.g. corpusHash is the seventh parameter and carries index 6.
+        /// e.g. corpusHash is the seventh parameter and carries index 6. The corpus hash is also one
+        /// of the two values that IsLossComparableTo requires to match.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
         public string CorpusHash { [global::System.Diagnostics.DebuggerNonUserCode] get { return _corpusHash; } }
@@ -148,6 +151,10 @@
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
         public long CorpusPosition { [global::System.Diagnostics.DebuggerNonUserCode] get { return _corpusPosition; } }
 
+        /// <summary>
+        /// Losses are counted per token, so IsLossComparableTo treats snapshots with different
+        /// tokenizer hashes as measured on different scales.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
         public string TokenizerHash { [global::System.Diagnostics.DebuggerNonUserCode] get { return _tokenizerHash; } }
 
@@ -157,7 +164,8 @@
         /// <summary>
         /// Compared and equated through F# generic operations, which for DateTimeOffset rely on its
         /// own CompareTo and Equals. These look at the UTC instant, so the same moment written with
-        /// two different offsets counts as equal.
+        /// two different offsets counts as equal. ByProgress uses the same instant to separate
+        /// snapshots that share a step and an epoch.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 10)]
         public global::System.DateTimeOffset Timestamp { [global::System.Diagnostics.DebuggerNonUserCode] get { return _timestamp; } }
@@ -191,7 +199,8 @@
 
         /// <summary>
         /// Assigns all sixteen values to their backing fields in parameter order without any
-        /// checks. Null strings, NaN losses and negative counts are stored exactly as given.
+        /// checks. Null strings, NaN losses and negative counts are stored exactly as given, so
+        /// ByLoss has to find a place for non-finite losses itself.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Cyvivex.Types.CheckpointMetadata))]
         public CheckpointMetadata(global::Cyvivex.Types.ModelConfig modelConfig, int trainingStep, int epoch, float learningRate, float trainLoss, global::Microsoft.FSharp.Core.FSharpValueOption<float> validLoss, string corpusHash, long corpusPosition, string tokenizerHash, string runtimeVersion, global::System.DateTimeOffset timestamp, string cyvivexVersion, global::Cyvivex.Types.FineTuningStage fineTuningStage, global::Microsoft.FSharp.Core.FSharpOption<string> baseCheckpointPath, global::Microsoft.FSharp.Collections.FSharpList<global::Cyvivex.Types.BenchmarkResult> benchmarkResults, global::Cyvivex.Types.MixedPrecisionMode effectiveMixedPrecision)
@@ -215,6 +224,22 @@
         }
 
         /// <summary>
+        /// Orders snapshots by how far training had got: step, then epoch, then Timestamp, with the
+        /// least advanced first and null before everything. The model configuration plays no part,
+        /// so snapshots of different configurations can be ranked together. Being static, this is
+        /// not a record field and stays out of printing, hashing and equality.
+        /// </summary>
+        public static global::System.Collections.Generic.IComparer<global::Cyvivex.Types.CheckpointMetadata> ByProgress { [global::System.Diagnostics.DebuggerNonUserCode] get; } = new ProgressOrder();
+
+        /// <summary>
+        /// Orders snapshots by loss with the best first. Finite validation losses come first, then
+        /// snapshots that only have a finite training loss, then those whose deciding loss is NaN
+        /// or infinite, then null. Equal losses put the further trained snapshot first. The order
+        /// does not look at the corpus or tokenizer, so check IsLossComparableTo before mixing runs.
+        /// </summary>
+        public static global::System.Collections.Generic.IComparer<global::Cyvivex.Types.CheckpointMetadata> ByLoss { [global::System.Diagnostics.DebuggerNonUserCode] get; } = new LossOrder();
+
+        /// <summary>
         /// Uses F# %+A structured printing, so the text comes from that formatter walking the
         /// record, not from code here.
         /// </summary>
@@ -223,7 +248,8 @@
         /// <summary>
         /// Fields are compared in declaration order and the first difference decides. Checkpoints
         /// are ordered by _modelConfig before the training step, so the step only orders entries whose _modelConfig
-        /// values compare equal.
+        /// values compare equal. Use ByProgress or ByLoss to choose between snapshots. This order
+        /// exists to agree with structural equality.
         /// </summary>
         public int CompareTo(global::Cyvivex.Types.CheckpointMetadata obj)
         {
@@ -235,14 +261,9 @@
             int num = _modelConfig.CompareTo((object)obj._modelConfig, comparer);
             int num2 = (num != 0) ? num : 0;
             if (num2 != 0) { return num2; }
-            // The explicit > and < tests give -1, 0 or 1 without subtracting, so int.MinValue
-            // against int.MaxValue still yields -1 rather than an overflowed sign.
-            int num3 = (_trainingStep > obj._trainingStep) ? 1 : ((_trainingStep < obj._trainingStep) ? (-1) : 0);
-            int num4 = (num3 != 0) ? num3 : 0;
-            if (num4 != 0) { return num4; }
-            int num5 = (_epoch > obj._epoch) ? 1 : ((_epoch < obj._epoch) ? (-1) : 0);
-            int num6 = (num5 != 0) ? num5 : 0;
-            if (num6 != 0) { return num6; }
+            // Training step and then epoch, by the same rule that ByProgress applies.
+            int num3 = CompareRunPosition(obj);
+            if (num3 != 0) { return num3; }
             float num7 = _learningRate;
             float num8 = obj._learningRate;
             // The F# generic fallback runs only when none of <, > and == hold. For floats that
@@ -258,7 +279,8 @@
             int num14 = (num13 != 0) ? num13 : 0;
             if (num14 != 0) { return num14; }
             // _validLoss is a value-option struct and is never null, so calling its method directly needs
-            // no null check.
+            // no null check. An absent loss sorts before any present one here, whereas ByLoss
+            // ranks it behind every finite validation loss.
             int num15 = _validLoss.CompareTo((object)obj._validLoss, comparer);
             int num16 = (num15 != 0) ? num15 : 0;
             if (num16 != 0) { return num16; }
@@ -311,6 +333,19 @@
         }
 
         /// <summary>
+        /// Compares the training step and then the epoch. Both CompareTo overloads and ByProgress
+        /// use it, so they agree on which of two snapshots is further along. obj must not be null.
+        /// </summary>
+        private int CompareRunPosition(global::Cyvivex.Types.CheckpointMetadata obj)
+        {
+            // The explicit > and < tests give -1, 0 or 1 without subtracting, so int.MinValue
+            // against int.MaxValue still yields -1 rather than an overflowed sign.
+            int num = (_trainingStep > obj._trainingStep) ? 1 : ((_trainingStep < obj._trainingStep) ? (-1) : 0);
+            if (num != 0) { return num; }
+            return (_epoch > obj._epoch) ? 1 : ((_epoch < obj._epoch) ? (-1) : 0);
+        }
+
+        /// <summary>
         /// Follows the same field order as CompareTo(CheckpointMetadata), but every nested
         /// comparison, including Timestamp, uses comp. The integer and ordinal string steps never
         /// consult it.
@@ -323,12 +358,8 @@
             int num = _modelConfig.CompareTo((object)obj2._modelConfig, comp);
             int num2 = (num != 0) ? num : 0;
             if (num2 != 0) { return num2; }
-            int num3 = (_trainingStep > obj2._trainingStep) ? 1 : ((_trainingStep < obj2._trainingStep) ? (-1) : 0);
-            int num4 = (num3 != 0) ? num3 : 0;
-            if (num4 != 0) { return num4; }
-            int num5 = (_epoch > obj2._epoch) ? 1 : ((_epoch < obj2._epoch) ? (-1) : 0);
-            int num6 = (num5 != 0) ? num5 : 0;
-            if (num6 != 0) { return num6; }
+            int num3 = CompareRunPosition(obj2);
+            if (num3 != 0) { return num3; }
             float num7 = _learningRate;
             float num8 = obj2._learningRate;
             // When a NaN is involved, comp decides how it ranks, so the caller's comparer can
@@ -620,5 +651,124 @@
             // null, so this never throws.
             return Equals(obj as global::Cyvivex.Types.CheckpointMetadata);
         }
+
+        /// <summary>
+        /// True when both snapshots were measured on the same corpus with the same tokenizer, which
+        /// is what makes their losses meaningful next to each other. The hashes are matched
+        /// ordinally, and a null argument is never comparable.
+        /// </summary>
+        public bool IsLossComparableTo(global::Cyvivex.Types.CheckpointMetadata other)
+        {
+            if (object.ReferenceEquals(other, null)) { return false; }
+            return string.Equals(CorpusHash, other.CorpusHash) && string.Equals(TokenizerHash, other.TokenizerHash);
+        }
+
+        /// <summary>
+        /// Picks the snapshot that ByProgress ranks highest, or None when candidates holds no
+        /// snapshot. Losses are not looked at, so the result can be a diverged snapshot. The first
+        /// of several tied candidates is kept.
+        /// </summary>
+        public static global::Microsoft.FSharp.Core.FSharpOption<global::Cyvivex.Types.CheckpointMetadata> FindLatest(global::System.Collections.Generic.IEnumerable<global::Cyvivex.Types.CheckpointMetadata> candidates)
+        {
+            global::Cyvivex.Types.CheckpointMetadata latest = null;
+            foreach (global::Cyvivex.Types.CheckpointMetadata candidate in candidates)
+            {
+                // ByProgress puts null lowest, so the first real snapshot replaces the initial
+                // null and a null element never replaces anything.
+                if (ByProgress.Compare(candidate, latest) > 0) { latest = candidate; }
+            }
+            return ToOption(latest);
+        }
+
+        /// <summary>
+        /// Picks the snapshot that ByLoss ranks first among the candidates whose losses are on the
+        /// same scale as those of reference. Snapshots with a NaN or infinite deciding loss are
+        /// never picked, so the result is None when nothing usable remains. reference itself is
+        /// considered only if it is one of the candidates.
+        /// </summary>
+        public static global::Microsoft.FSharp.Core.FSharpOption<global::Cyvivex.Types.CheckpointMetadata> FindBest(global::System.Collections.Generic.IEnumerable<global::Cyvivex.Types.CheckpointMetadata> candidates, global::Cyvivex.Types.CheckpointMetadata reference)
+        {
+            global::Cyvivex.Types.CheckpointMetadata best = null;
+            foreach (global::Cyvivex.Types.CheckpointMetadata candidate in candidates)
+            {
+                // Null elements are dropped here too, because null is never comparable.
+                if (!reference.IsLossComparableTo(candidate)) { continue; }
+                if (candidate.GetLossTier() == LossTier.Unusable) { continue; }
+                // ByLoss puts null last, so the first usable candidate replaces the initial null.
+                if (ByLoss.Compare(candidate, best) < 0) { best = candidate; }
+            }
+            return ToOption(best);
+        }
+
+        private static global::Microsoft.FSharp.Core.FSharpOption<global::Cyvivex.Types.CheckpointMetadata> ToOption(global::Cyvivex.Types.CheckpointMetadata metadata)
+        {
+            return object.ReferenceEquals(metadata, null)
+                ? global::Microsoft.FSharp.Core.FSharpOption<global::Cyvivex.Types.CheckpointMetadata>.None
+                : global::Microsoft.FSharp.Core.FSharpOption<global::Cyvivex.Types.CheckpointMetadata>.Some(metadata);
+        }
+
+        /// <summary>
+        /// The validation loss when there is one, otherwise the training loss.
+        /// </summary>
+        private float GetDecidingLoss()
+        {
+            return _validLoss.IsSome ? _validLoss.Value : _trainLoss;
+        }
+
+        private LossTier GetLossTier()
+        {
+            // A present but NaN validation loss is unusable. It does not fall back to the training
+            // loss, because the validation run did take place and failed.
+            if (!float.IsFinite(GetDecidingLoss())) { return LossTier.Unusable; }
+            return _validLoss.IsSome ? LossTier.Validated : LossTier.TrainingOnly;
+        }
+
+        /// <summary>
+        /// How far a snapshot's loss can be trusted, most trusted first. ByLoss compares the
+        /// numeric values, so their order matters.
+        /// </summary>
+        private enum LossTier
+        {
+            Validated = 0,
+            TrainingOnly = 1,
+            Unusable = 2
+        }
+
+        private sealed class ProgressOrder : global::System.Collections.Generic.IComparer<global::Cyvivex.Types.CheckpointMetadata>
+        {
+            public int Compare(global::Cyvivex.Types.CheckpointMetadata x, global::Cyvivex.Types.CheckpointMetadata y)
+            {
+                if (object.ReferenceEquals(x, y)) { return 0; }
+                // Null sorts first, as it does in the structural order.
+                if (object.ReferenceEquals(x, null)) { return -1; }
+                if (object.ReferenceEquals(y, null)) { return 1; }
+                int num = x.CompareRunPosition(y);
+                if (num != 0) { return num; }
+                return x.Timestamp.CompareTo(y.Timestamp);
+            }
+        }
+
+        private sealed class LossOrder : global::System.Collections.Generic.IComparer<global::Cyvivex.Types.CheckpointMetadata>
+        {
+            public int Compare(global::Cyvivex.Types.CheckpointMetadata x, global::Cyvivex.Types.CheckpointMetadata y)
+            {
+                if (object.ReferenceEquals(x, y)) { return 0; }
+                // The best snapshots come first in this order, so null goes last.
+                if (object.ReferenceEquals(x, null)) { return 1; }
+                if (object.ReferenceEquals(y, null)) { return -1; }
+                LossTier tier = x.GetLossTier();
+                int num = ((int)tier).CompareTo((int)y.GetLossTier());
+                if (num != 0) { return num; }
+                // Non-finite losses have no useful order among themselves, so that tier goes
+                // straight to the progress tie-break.
+                if (tier != LossTier.Unusable)
+                {
+                    int num2 = x.GetDecidingLoss().CompareTo(y.GetDecidingLoss());
+                    if (num2 != 0) { return num2; }
+                }
+                // The arguments are swapped so that the further trained snapshot comes first.
+                return ByProgress.Compare(y, x);
+            }
+        }
     }
 }
